Passing a null value for a query parameter, either through SetParam or inside a collection handed to the Exec methods, makes the database refuse the command as if the parameter had never been supplied. A null value should reach the database as SQL NULL, so that optional columns can be written. Output and table-valued parameters, and the caller's own collection, must stay as they are.

SetParam copies ParamValue straight into the Value of the SqlParameter, both when the name is already in the collection and when it is new. AddParams clones each incoming parameter and adds the clone as it is. In both cases a C# null ends up as a null Value. SqlClient does not read that as SQL NULL: it treats the parameter as having no value given, and only DBNull.Value means NULL. The failure then appears at execution, far from the line that passed the null.

Take an insert into Cor that uses @CodCor and @Nome. With SetParam("@CodCor", SqlDbType.Int, 901) and SetParam("@Nome", SqlDbType.VarChar, null), the present code leaves @Nome with Value null, and the server rejects the statement because @Nome was not supplied. Under the new code @Nome holds DBNull.Value, and the row goes in with a NULL name, provided the column allows it. With "GRAFITE" instead of null, both versions store the same string in Value and nothing differs.

I could ask every caller to pass DBNull.Value, but SetParam takes a plain object and gives no hint of that rule, and callers that fill parameters from ordinary properties would each have to repeat the conversion. Converting only in SetParam would leave the collection route with the same fault. So both routes go through one small private method, AjustarNulo, which looks at the finished parameter. It needs the whole parameter and not just the value, because direction and type decide whether the conversion is right. SetParam now picks or creates the parameter first and assigns the value in one place, so the two branches cannot drift apart.

Two kinds of parameter are left alone. An Output parameter normally has a null Value before execution and carries nothing in, so there is nothing to convert. A Structured parameter is a table value, and SqlClient refuses DBNull for it, while null stands for an empty table; converting it would break something that works. In AddParams the conversion happens on the clone, so the caller's collection keeps its null. An existing parameter still keeps the type it was first given, since SetParam only replaces its value, and I leave that alone.

One consequence deserves attention: a DELETE with WHERE CodCor = @CodCor and a null value used to fail, and now it runs and normally matches no row, because equality with NULL is never true. That is ordinary SQL behaviour. Tests should pin down a null through SetParam for a new name and for one already set, a null inside a collection with the source parameter still null afterwards, and a non-null value such as 901 arriving unchanged. An Output parameter with a null Value also merits a case.

@@ -100,7 +100,10 @@
             foreach (SqlParameter objParametro in aParams)
             {
 
-                this.aCmd.Parameters.Add((SqlParameter)((ICloneable)objParametro).Clone());
+                //O ajuste é feito na cópia, a coleção de quem chamou não é alterada.
+                SqlParameter objCopia = (SqlParameter)((ICloneable)objParametro).Clone();
+                AjustarNulo(objCopia);
+                this.aCmd.Parameters.Add(objCopia);
 
             }//foreach
 
@@ -109,20 +112,31 @@
         public void SetParam(string ParamName, SqlDbType ParamType, object ParamValue)
         {
 
+            SqlParameter objParametro;
+
             if (aCmd.Parameters.IndexOf(ParamName) > -1)
-            {
-
-                aCmd.Parameters[aCmd.Parameters.IndexOf(ParamName)].Value = ParamValue;
-
-            }
+                objParametro = aCmd.Parameters[aCmd.Parameters.IndexOf(ParamName)];
             else
-            {
-
-                aCmd.Parameters.Add(ParamName, ParamType).Value = ParamValue;
-
-            }
-
-        }
+                objParametro = aCmd.Parameters.Add(ParamName, ParamType);
+
+            objParametro.Value = ParamValue;
+            AjustarNulo(objParametro);
+
+        }//SetParam
+
+        /// <summary>
+        /// Troca o valor null por DBNull, pois o SqlClient trata null como parâmetro não informado.
+        /// Parâmetros de saída não enviam valor e os do tipo tabela não aceitam DBNull.
+        /// </summary>
+        private static void AjustarNulo(SqlParameter aParam)
+        {
+
+            if (aParam.Value == null
+                && aParam.Direction != ParameterDirection.Output
+                && aParam.SqlDbType != SqlDbType.Structured)
+                aParam.Value = DBNull.Value;
+
+        }//AjustarNulo
 
         /// <summary>
         /// Método responsável por efetuar consultas como as exigidas por bancos de dados.
